The notification permission check tests twice for a granted status and carries the answer in a flag that is later overwritten. The list of required permissions is also built in a roundabout way. Make both read plainly, so the rule is easy to follow, without changing results or prompts.

The check reads a status, turns it into the boolean result by comparing with PermissionStatus.Granted, and prompts if that is false. After the prompt it makes the same comparison on a second variable, newStatus, and overwrites result. The rule "granted means true" is therefore written twice, and a reader has to follow two statuses and one mutable flag to see that only the latest status matters. RequiredPermissions has a smaller detour of its own: it fills a List with a single tuple only to call ToArray on it, although the property already returns an array.

I keep one variable, status, and let the request replace its value when the first one is not Granted. The return then makes the only comparison that decides the answer. Comparing inside the if is still needed, because it decides whether to prompt, but it no longer produces a result to carry along. Extracting a helper for the comparison would also remove the repetition, but it would add a name for a single expression and leave the flag in place. For the permissions, an array initialiser says directly what the property returns. The element type is inferred as a string and bool tuple, which converts to the declared type with its names. The System.Collections.Generic import probably serves only that List, so it goes too; a build confirms this.

With Granted from CheckStatusAsync, the present code sets result to true, skips the request and returns true; the new code skips the request and returns true as well. With Denied first and Granted from RequestAsync, result goes from false to true today, while status goes from Denied to Granted afterwards, and both return true. Denied twice gives false either way. Any other status still counts as not granted.

The service is registered for IPushNotificationService both as a singleton and without a stated reuse, and neither registration is affected. A test should pin down that Granted never triggers RequestAsync, that any other first status triggers it exactly once, and that the second status decides the outcome. It should also check that RequiredPermissions holds one entry, PostNotifications marked true.

@@ -4,7 +4,6 @@
  * it checks NotificationPermission, which declares POST_NOTIFICATIONS, and requests it if needed.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.OS;
@@ -52,16 +51,14 @@
 			}
 
 		var status = await Permissions.CheckStatusAsync<NotificationPermission>();
-		var result = status == Xamarin.Essentials.PermissionStatus.Granted;
 		// The user is prompted only when the permission is not already granted; a denial returns
 		// false.
-		if (!result)
+		if (status != Xamarin.Essentials.PermissionStatus.Granted)
 			{
-			var newStatus = await Permissions.RequestAsync<NotificationPermission>();
-			result = newStatus == Xamarin.Essentials.PermissionStatus.Granted;
+			status = await Permissions.RequestAsync<NotificationPermission>();
 			}
 
-		return result;
+		return status == Xamarin.Essentials.PermissionStatus.Granted;
 		}
 	}
 
@@ -71,8 +68,8 @@
 	/// Marked as runtime so Xamarin.Essentials asks the user for it.
 	/// </summary>
 	public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-	  new List<(string androidPermission, bool isRuntime)>
-	  {
+		new[]
+			{
 			(global::Android.Manifest.Permission.PostNotifications, true),
-	  }.ToArray();
+			};
 	}
